The renderer repeats itself in ways that make it easy to get wrong. Each profiled stage of a frame is bracketed by hand with matching start and stop calls, so reordering or extending a stage risks a mismatched timer. The simulator context is built by two near-identical constructor calls that differ only in size. Setting and clearing the scissor region each talk to the graphics context directly, but only one of them performs the top-left to bottom-left flip. Tidy this so each concern is written once, with no change to what callers or the screen see.

RenderFrame currently brackets four stages with a ProfileTimer: clear, renderSetup, sceneRender and context. Each one follows the same shape, a Start call, the work, then a Stop call on the same timer. This is correct today, but the pairing is held together only by care. If someone adds a stage, reorders two, or pastes a block and forgets to rename the timer, the profile numbers quietly drift. The code around each stage differs, but the bracketing never does. That makes it a natural thing to write once.

I want a small private helper that takes a ProfileTimer and a System.Action, calls Start, runs the action and calls Stop. Each stage then becomes a single call with the stage body as a lambda. The timer name and the work sit together, and a mismatched Stop becomes impossible. I fully qualify System.Action rather than adding a using line, because the file already spells out System.Diagnostics and System.Threading only for Stopwatch and Thread.

I thought about wrapping the helper body in try/finally so the timer always stops. That would change behaviour on an exception. Today a throwing scene render leaves sceneRender running, and I am only tidying here, so the helper keeps the plain Start, action, Stop sequence. None of the lambdas capture locals. They only touch static members such as Context, ClearColour and DoScreenClear, or static calls such as HSScene.GetActiveScene. The compiler can therefore cache the delegate instances rather than allocate new ones every frame, which matters on a frame-rate-sensitive loop. Named method groups would be more readable, but they would allocate a delegate per call, so I keep the bodies inline.

The stage bodies themselves stay word for word. The clear stage still checks DoScreenClear before SetClearColor and Clear. The setup stage still calls SetDefaultState and then InvalidateAllCachedState, and the comment explaining that order moves into the lambda unchanged. The scene stage still checks GetActiveScene for null before calling Render. The swap becomes a one-line call with a lambda, so it still reads Context at the moment of the swap. The invalidation after the scene, the lockTo30FPS wait loop and the frameTimer reset and restart after SwapBuffers are outside the profiled stages and keep their place. The comment saying the timer restarts after SwapBuffers stays true.

Init has a different duplication. In the simulator branch, the portrait and landscape cases each build a GraphicsContext with PixelFormat.Rgba, PixelFormat.Depth24Stencil8 and MultiSampleMode.None. Only the size differs: 480 by 854 for portrait or reverse portrait, and 1280 by 725 otherwise. The portrait case also sets DisplayManager.IsSimulatorFakePortraitMode to true. I want one portrait boolean computed from the orientation, a width and height picked from it, and a single constructor call. The flag is then set under the same boolean. I keep the flag assignment after the context is created, as it is now. I also keep the existing asymmetry where landscape never sets the flag back to false, because changing that would be a behavioural change. The following null check, which creates a default GraphicsContext on hardware, stays as it is.

Concretely, with a Portrait orientation in the simulator, Init today creates a 480 by 854 context and sets the flag. After the refactor, portrait is true, so width is 480 and height is 854, the same constructor runs, and the flag is set. With Landscape, both versions create 1280 by 725 and leave the flag alone.

The third duplication is in the scissor methods. SetScissorRegion enables ScissorTest and converts top-left bounds into the bottom-left origin that SetScissor expects. UnsetScissionRegion calls SetScissor with zero, zero, MainDisplayWidth and MainDisplayHeight directly. Those two arguments happen to be the flipped form of the full display, but that is not obvious from the code. I want a private helper that takes top-left minimum and maximum coordinates as floats and does the flip in one place. The explanatory comment and its worked example move there. Both public methods then call it. SetScissorRegion keeps enabling ScissorTest first. UnsetScissionRegion keeps its note that it leaves ScissorTest enabled, because it still never calls Disable.

I checked the arithmetic to be sure the unset case is unchanged. With a 960 by 544 display, today's call is SetScissor(0, 0, 960, 544). Through the helper, minX and minY are 0 and maxX and maxY are 960 and 544. The y value becomes (int)(544 - 544f), which is 0. The width becomes (int)(960f - 0), which is 960, and the height becomes 544. Integer display sizes convert to float exactly at these magnitudes, so nothing rounds. For a region from (10, 100) to (110, 200) on a 544-high display, both versions give SetScissor(10, 344, 100, 100). That matches the example already in the comment: 544 minus 200 is 344, and 200 minus 100 is 100.

The public surface stays the same. Context, lockTo30FPS, ClearColour, DoScreenClear, Init, RenderFrame, SetScissorRegion and the misspelled UnsetScissionRegion all keep their names and signatures. Other code reaches into Renderer.Context for draws, framebuffers, shaders and screen height. EntityWorld pairs SetScissorRegion with UnsetScissionRegion around its clear. HSSystem calls Init and RenderFrame. None of that changes. The unused ui timer stays, since something may yet be profiled under it and removing it is not the point here.

A test should pin down that the simulator context size and the fake portrait flag come out as before for both orientations. It should check that the scissor rectangle for a sample region and for the unset case matches the hand-computed values above. The existing startup test, which enables lockTo30FPS, renders a frame and asserts that DepthTest is not among the enabled modes, should keep passing untouched. A check that each profile timer records one interval per RenderFrame would guard the new helper against anyone later dropping the Stop.

One thing still has to be checked rather than assumed. ProfileTimer's Start and Stop are probably plain instance methods with no reentrancy concerns, because they are used that way today. The helper calls them in exactly the same order and on the same instances, so nothing about their contract is stretched.

@@ -32,14 +32,14 @@
 			// Just for simulator builds, we want to use a fake resolution so everything isn't really tiny
 			if(HSSystem.IsSimulator())
 			{
-				if(DisplayManager.Orientation == DisplayManager.DeviceOrientation.Portrait || DisplayManager.Orientation == DisplayManager.DeviceOrientation.PortraitRev)
+				bool portrait = DisplayManager.Orientation == DisplayManager.DeviceOrientation.Portrait || DisplayManager.Orientation == DisplayManager.DeviceOrientation.PortraitRev;
+				int width = portrait ? 480 : 1280;
+				int height = portrait ? 854 : 725;
+
+				Context = new GraphicsContext(width, height, PixelFormat.Rgba, PixelFormat.Depth24Stencil8, MultiSampleMode.None);
+				if(portrait)
 				{
-					Context = new GraphicsContext(480, 854, PixelFormat.Rgba, PixelFormat.Depth24Stencil8, MultiSampleMode.None);
 					DisplayManager.IsSimulatorFakePortraitMode = true;
-				}
-				else
-				{
-					Context = new GraphicsContext(1280, 725, PixelFormat.Rgba, PixelFormat.Depth24Stencil8, MultiSampleMode.None);
 				}
 			}
 			
@@ -59,27 +59,30 @@
 				DisplayManager.Orientation = AccelerometerManager.orientation;
 			}	
 
-			clear.Start();
-			if(DoScreenClear)
+			Profile(clear, () =>
 			{
-				Context.SetClearColor(ClearColour);
-				Context.Clear();
-			}
-			clear.Stop();
+				if(DoScreenClear)
+				{
+					Context.SetClearColor(ClearColour);
+					Context.Clear();
+				}
+			});
 			
-			renderSetup.Start();
+			Profile(renderSetup, () =>
+			{
 				RenderStateManager.SetDefaultState();
 				// Invalidated after the defaults so the scene starts with no active shader and
 				// dirty matrices.
 				RenderStateManager.InvalidateAllCachedState();
-			renderSetup.Stop();
+			});
 			
-			sceneRender.Start();
-			if(HSScene.GetActiveScene() != null)
+			Profile(sceneRender, () =>
 			{
-				HSScene.GetActiveScene().Render();
-			}
-			sceneRender.Stop();
+				if(HSScene.GetActiveScene() != null)
+				{
+					HSScene.GetActiveScene().Render();
+				}
+			});
 							
 			// The 3D renderer may have clobbered state, so reset it all to sane defaults
 			RenderStateManager.InvalidateAllCachedState();
@@ -94,30 +97,43 @@
 				}
 			}
 
-			context.Start();
-			Context.SwapBuffers();
-			context.Stop();
+			Profile(context, () => Context.SwapBuffers());
 			
 			// Restarted after SwapBuffers so the next frame is measured from this swap.
 			frameTimer.Reset();
 			frameTimer.Start();
 		}
 
+		/// <summary>
+		/// Runs one section of the frame between Start and Stop of its timer.
+		/// </summary>
+		static void Profile(ProfileTimer timer, System.Action section)
+		{
+			timer.Start();
+			section();
+			timer.Stop();
+		}
+
+		static void SetScissorTopLeft(float minX, float minY, float maxX, float maxY)
+		{
+			// The scissor origin is bottom-left while the bounds are top-left. For example, height
+			// 544 and y 100..200 give y 344 and height 100.
+			Context.SetScissor(	(int)minX,
+								(int)((DisplayManager.MainDisplayHeight - maxY)),
+								(int)(maxX - minX),
+								(int)(maxY - minY));
+		}
+
 		public static void SetScissorRegion(Vector2 minBounds, Vector2 maxBounds)
 		{
 			Context.Enable(EnableMode.ScissorTest);
-			// The scissor origin is bottom-left while the bounds are top-left. For example, height
-			// 544 and y 100..200 give y 344 and height 100.
-			Context.SetScissor(	(int)minBounds.X,
-								(int)((DisplayManager.MainDisplayHeight - maxBounds.Y)),
-								(int)(maxBounds.X - minBounds.X),
-								(int)(maxBounds.Y - minBounds.Y));
+			SetScissorTopLeft(minBounds.X, minBounds.Y, maxBounds.X, maxBounds.Y);
 		}
 
 		public static void UnsetScissionRegion()
 		{
 			// Covers the whole display but leaves ScissorTest enabled.
-			Context.SetScissor(0, 0, DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight);
+			SetScissorTopLeft(0.0f, 0.0f, DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight);
 		}
 	}
 }
